The two maps between C_HINHTHUC_DAUTHAU and HinhThucChonThauDTO spell out fields whose names are identical on both sides, which hides the few that need real configuration. They should state only the exceptions, so a reader sees them at once, with mapping results unchanged.

In both directions the full maps list a ForMember with MapFrom for members such as MA_HINH_THUC, TRANG_THAI and NGAY_TAO, where source and destination carry exactly the same name. AutoMapper already pairs such members by name, so these lines restate its default. Among them sit the entries that do carry information: TEN_NGUOI_TAO, built from two properties of ASPNETUSER, and the Id/ID pair, whose spelling differs in case.

The lists are also inconsistent. MO_TA is configured on the way back to the entity but absent from the map towards the DTO, although both types have it. The forward direction therefore already relies on name matching, while its long list suggests that MO_TA was forgotten. Leaving every same-named member to the convention removes that doubt. Adding the missing MO_TA line would only lengthen the repetition, and deriving one map from the other with ReverseMap would tie together two directions that are easier to read apart. I keep Id and ID explicit, because a difference in case deserves to be visible.

Take an entity with ID 7, MA_HINH_THUC "A1", TRANG_THAI set, and a user whose UserName is "u1" and FullName "User One". Today the DTO gets Id 7, MA_HINH_THUC "A1", the same TRANG_THAI and TEN_NGUOI_TAO "u1 - User One". With the shorter configuration it gets the same values, the first and last through MapFrom and the others by name. Mapping a DTO with Id 7 and MO_TA "x" back gives ID 7 and MO_TA "x" either way.

There is one cost: renaming a member on only one side no longer breaks compilation here, and the value would silently stop being copied. A test should therefore map in both directions and check every shared field, MO_TA included, plus the Id pair and the combined TEN_NGUOI_TAO text. The comments need to state the convention, so that nobody reads the short lists as incomplete. HinhThucChonThauConfig keeps its signature, so the bootstrapper's call to it stands.

@@ -2,6 +2,8 @@
  * Registers three AutoMapper maps on the static Mapper: the entity C_HINHTHUC_DAUTHAU to a compact
  * id/text DTO, to the full HinhThucChonThauDTO, and from that DTO back to the entity.
  * HinhThucChonThauConfig must run before any Mapper.Map call between these type pairs.
+ * The two maps between the entity and HinhThucChonThauDTO configure only the members that differ;
+ * members with the same name on both sides are left to AutoMapper's name matching.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -21,21 +23,10 @@
                 .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI));
             Mapper.CreateMap<C_HINHTHUC_DAUTHAU, HinhThucChonThauDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.ID))
-                .ForMember(des => des.MA_HINH_THUC, mo => mo.MapFrom(src => src.MA_HINH_THUC))
-                .ForMember(des => des.TEN_HINH_THUC, mo => mo.MapFrom(src => src.TEN_HINH_THUC))
-                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
-                .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO));
-            // The DTO's Id feeds the entity's ID, and MO_TA is written back with the other fields.
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName));
+            // The DTO's Id feeds the entity's ID; MO_TA and the other shared fields match by name.
             Mapper.CreateMap<HinhThucChonThauDTO, C_HINHTHUC_DAUTHAU>()
-                .ForMember(des => des.ID, mo => mo.MapFrom(src => src.Id))
-                .ForMember(des => des.TEN_HINH_THUC, mo => mo.MapFrom(src => src.TEN_HINH_THUC))
-                .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA))
-                .ForMember(des => des.MA_HINH_THUC, mo => mo.MapFrom(src => src.MA_HINH_THUC))
-                .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANG_THAI))
-                .ForMember(des => des.NGUOI_TAO, mo => mo.MapFrom(src => src.NGUOI_TAO))
-                .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAY_TAO));
+                .ForMember(des => des.ID, mo => mo.MapFrom(src => src.Id));
         }
     }
 }
